Each row of the password-recovery view exposes Ativo and DataValidade as separate values, so every screen that lists requests has to combine them itself to say where a request stands. An empty validity date makes that awkward, because it counts as the minimum date and looks long expired.

Each row should report one situation: inactive, without a validity date, expired or still pending. It should be settled when the row is read, with a matching Portuguese text for display. Callers should also be able to ask for the situation at another moment. Existing values must stay as they are.

A row today carries the raw facts and nothing that joins them. Ativo returns the flag, DataValidade returns the date behind a SmartDate, and DataValidadeString returns its text. Nothing here answers the question a reader of a recovery list most likely has, which is whether a request is still open. The caller has to take the flag and the date and decide.

The decision is small but easy to get wrong, because of how an empty date behaves. The field starts as new SmartDate(true), and the read passes EmptyIsMin back in, so an empty column counts as the minimum value. A caller that writes a plain comparison of DateTime.Now with DataValidade concludes that such a row expired ages ago. That may or may not be how the caller wants to treat it, but it is not what the row says: the row says that no validity date was recorded.

So I want four outcomes and not a single boolean. A boolean for expired would have to fold the empty date into yes or no, and it would leave the inactive case to a second check. An enum with Inativa, SemValidade, Expirada and Pendente keeps these apart, and a caller that does not care about the difference can still group them. I nest the enum inside the class, since a type at namespace level could collide with something else in the library.

The order of the tests matters. An inactive row is Inativa whatever its dates are, because Ativo being false already closes the question. Only an active row goes on to the date. There the empty check has to come before the comparison, otherwise the minimum value makes every such row Expirada and the distinction is lost.

Then there is the moment to compare with. The class is described as a read-only snapshot whose values do not change after creation, so a Situacao that consults the clock on each access would not fit: two bindings of the same object could disagree. I settle it once, straight after the columns are read, using DateTime.Now. The cost is that a list kept on screen for a long time shows the situation as of the read. For that reason I also offer SituacaoEm, which takes a moment and applies the same rule, and the property is simply the result of calling it at read time. There is one rule in one place.

Kinds need some care. DataValidade is read with DateTimeKind.Local, and comparing two DateTime values looks only at the ticks and ignores the Kind. A caller passing DateTime.UtcNow would get an answer shifted by the offset of the time zone. SituacaoEm therefore converts a Utc argument to local time first. Local and unspecified arguments are taken as they come, which matches how the column itself is interpreted.

Take an active row with DataValidade at 10 May 2024 14:00, read at 15:00 local time that day. Under the present lines the caller gets Ativo true and the date, and has to work out the rest; with the new members Situacao is Expirada and SituacaoString is "Expirada". Asking the same object for 13:00 gives Pendente. At exactly 14:00 it is still Pendente, because only a strictly later moment counts as expired. An active row with an empty DataValidade gives SemValidade and the text "Sem validade", where a plain comparison with the minimum date would call it expired.

The text follows the naming already used by DataValidadeString. Three of the enum names read well as they are, so only SemValidade needs its own wording with a space. One thing still has to be checked against the data: if the column holds dates without a time, a request turns Expirada just after midnight at the start of its last day. I compare with the stored value exactly and do not guess at an end-of-day meaning.

For callers, the existing properties keep their names and values. The list class builds each item through the same static Get and looks items up by id, and neither needs to know about the new members. What can be noticed is that a grid which generates its columns from the public properties would gain two of them. The comment at the top of the class should also mention that the situation is settled during the read, since it describes what the constructor does.

Tests should pin the precedence and the boundaries: an inactive row with a future date is Inativa, an active row with an empty date is SemValidade, a moment equal to DataValidade is Pendente and one tick later is Expirada. A Utc argument and its local equivalent should give the same result. One more should check that Situacao keeps its value after the validity date passes, while SituacaoEm with a later moment reports Expirada.

@@ -1,8 +1,8 @@
 /*
  * Read-only snapshot of one row of the password-recovery view, created only from a SafeDataReader
  * already positioned on a row. The private constructor runs Fetch, which copies the columns into
- * fields and wraps any read failure in a DataReaderException; no member changes the values
- * afterwards.
+ * fields, wraps any read failure in a DataReaderException and settles the situation of the request
+ * for the moment of reading; no member changes the values afterwards.
  */
 using System;
 using System.Data;
@@ -16,6 +16,25 @@
     [Serializable]
     public class RecuperarSenhaViewChildInfo : Csla.ReadOnlyBase<RecuperarSenhaViewChildInfo>
     {
+        #region Situacao
+
+        /// <summary>
+        /// Where a recovery request stands at a given moment.
+        /// </summary>
+        public enum SituacaoSolicitacao
+        {
+            /// <summary>The row is not active, whatever its dates are.</summary>
+            Inativa,
+            /// <summary>Active, but no DataValidade was recorded.</summary>
+            SemValidade,
+            /// <summary>Active, and the moment is later than DataValidade.</summary>
+            Expirada,
+            /// <summary>Active, and DataValidade has not passed yet.</summary>
+            Pendente
+        }
+
+        #endregion
+
         #region Property
 
         private Guid _id = Guid.Empty;
@@ -44,6 +63,20 @@
         public DateTime DataValidade { get { return _dataValidade.Date; } }
         public String DataValidadeString { get { return _dataValidade.Text; } }
 
+        private SituacaoSolicitacao _situacao = SituacaoSolicitacao.Inativa;
+        /// <summary>
+        /// Situation at the moment the row was read. It does not follow the clock afterwards; use
+        /// SituacaoEm to ask about another moment.
+        /// </summary>
+        public SituacaoSolicitacao Situacao
+        {
+            get { return _situacao; }
+        }
+        public String SituacaoString
+        {
+            get { return _situacao == SituacaoSolicitacao.SemValidade ? "Sem validade" : _situacao.ToString(); }
+        }
+
         private bool _ativo;
         public bool Ativo
         {
@@ -60,6 +93,25 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+        #endregion
+
+        #region Situacao por momento
+
+        /// <summary>
+        /// Situation of the request at the given moment. A Utc moment is converted to local time;
+        /// any other is taken as local. The instant of DataValidade itself is still Pendente.
+        /// </summary>
+        public SituacaoSolicitacao SituacaoEm(DateTime momento)
+        {
+            if (!_ativo)
+                return SituacaoSolicitacao.Inativa;
+            // An empty date is the minimum value and would otherwise always look expired.
+            if (_dataValidade.IsEmpty)
+                return SituacaoSolicitacao.SemValidade;
+
+            DateTime momentoLocal = momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+            return momentoLocal > _dataValidade.Date ? SituacaoSolicitacao.Expirada : SituacaoSolicitacao.Pendente;
         }
         #endregion
 
@@ -97,6 +149,8 @@
                 _dataSolicitacao = dr.GetSmartDate("DataSolicitacao", _dataSolicitacao.EmptyIsMin, DateTimeKind.Local);
                 _dataValidade = dr.GetSmartDate("DataValidade", _dataValidade.EmptyIsMin, DateTimeKind.Local);
                 _ativo = dr.GetBoolean("Ativo");
+                // Depends on _ativo and _dataValidade, so it comes after both.
+                _situacao = SituacaoEm(DateTime.Now);
             }
             catch (Exception ex)
             {
